While the data path dialog is open, WPF asks again and again whether OK and Cancel can run: after key releases, mouse releases and focus changes. The answer is always yes, yet every query travels down through the window and then all the way back up before it gets that answer. Please make these repeated queries cheaper, so that typing in the dialog does not pay for a result that never varies. Both commands must stay available at all times, OK and Cancel must close the dialog exactly as now, and other commands used inside the window must be unaffected.

The two CanExecute handlers could hardly be simpler: each sets e.CanExecute to true and returns. The cost lies in how often they are asked and how far each question travels first. WPF re-queries command sources whenever it suspects the state has changed, which includes every key release, mouse release and keyboard focus change. In a dialog whose purpose is entering paths, that means at least once per typed character for each control bound to one of these commands.

Each query on a routed command is two events. PreviewCanExecute tunnels from the window down to the command target, and if nobody marks it handled, CanExecute bubbles from the target back up. At every element on both passes, WPF looks for matching command bindings, including those registered for the element's class. The handlers here take part only in the bubbling pass, so the constant answer arrives at the very end of the longest possible trip.

The window is the first element the tunnelling event meets, so it is the best place to settle the matter early. If it sets CanExecute to true and marks the event handled there, the elements below skip their lookups and the bubbling event is never raised. WPF still builds one route, so the query is not free, but the rest of the work disappears. There is nothing to gain by setting Handled inside the existing handlers, because a command binding already does that itself once its handler answers true.

The window has to know which commands it may answer for. I don't want to name them in code, because the bindings are probably declared in the markup and a second list could drift away from it. Going through CommandBindings and answering for everything found is worse: it would say yes for any other command that might be bound there later. The OK and Cancel handlers already receive the right command in e.Command, so each can remember it the first time it is asked. From then on the preview handler compares against those two references and leaves everything else alone.

Remembering is only sound when the handler runs for a binding on the window itself. The sender of a CanExecute handler is the element that owns the binding. If a binding sat on an inner panel, a query raised outside that panel would get no answer from it today, and answering from the window would wrongly turn that into yes. So I record the command only when sender is this window. If the bindings turn out to live elsewhere, nothing is recorded and the dialog behaves as it does now, without the saving.

Take an OK button whose route holds seven elements, window included. Today its first query visits up to seven elements going down and seven coming up, fourteen in all, and ends with CanExecute true; the hundredth query does the same. With the new handler, the first query still makes the full trip, because _okCommand is null and matches nothing, and HandleOkCommandCanExecute stores the command on the way. The second query stops at the window, the first of the seven, with CanExecute true and Handled true. The button gets the same value both times.

Now take a Copy query from a text box in the same window. e.Command is neither _okCommand nor _cancelCommand, so the preview handler returns without touching the arguments and the event carries on to the text box's own binding, which still decides by its selection. The null starting values are harmless here, since a CanExecute event always carries a command. OK and Cancel are also remembered separately, so a query for one never makes the window answer for the other.

One difference can be observed in principle. Once a command is remembered, an element below the window no longer sees its CanExecute events, so an inner handler that refused the command and marked the event handled would lose its say. That would contradict the rule that both commands are always available, and I expect nothing in the dialog does it, but the markup should be checked for it. Execution is untouched: the handlers that set DialogResult still run through the normal Executed route, and the dialog closes with true or false as before.

The shortcut depends on the answers being constant. If someone later makes OK depend on the entered paths, a remembered command would keep reporting yes from the window and hide the new condition. That trap deserves a comment on the fields, saying that a command whose answer starts to vary must no longer be remembered. The description at the top of the file should mention the early answer too, since it already states that both commands can always execute.

A test should open the dialog, query each command twice from a nested element and expect true every time. It should also count CanExecute events reaching an element between that one and the window: one for the first query, none for the second. A third command with its own binding that answers false must still come back false after OK and Cancel have been remembered. Finally, executing OK and Cancel must still make ShowDialog return true and false.

@@ -2,7 +2,9 @@
  * Hosts a modal dialog whose state is a DataPathData object, created once in the constructor and
  * exposed through Data, so the caller reads the user's entries after the dialog closes. The OK and
  * Cancel handlers only set DialogResult, which ends a ShowDialog call with true or false, and both
- * commands can execute at all times.
+ * commands can execute at all times. Because that answer never varies, the window remembers both
+ * commands when they are first queried and answers later queries on the tunnelling pass, before
+ * they travel through the element tree.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,19 @@
         /// to the same object.
         /// </summary>
         private DispManager.Dialogs.Data.DataPathData _data;
+
+        /// <summary>
+        /// The command behind HandleOkCommandCanExecute, null until its first query reaches the
+        /// window. Remembering it is only valid while that handler always answers true; if the
+        /// answer ever becomes conditional, the command must no longer be stored here.
+        /// </summary>
+        private ICommand _okCommand;
+
+        /// <summary>
+        /// The command behind HandleCancelCommandCanExecute, under the same condition as
+        /// _okCommand.
+        /// </summary>
+        private ICommand _cancelCommand;
 
         /// <summary>
         /// A constant true here; the scanner dialog returns false for the same property.
@@ -42,6 +57,11 @@
             // same object that Data hands back.
             _data = new DispManager.Dialogs.Data.DataPathData();
             DataContext = _data;
+
+            // WPF repeats the CanExecute queries after every key release, mouse release and focus
+            // change. The window is the first stop of the tunnelling event, so answering there
+            // saves the rest of the route and the whole bubbling pass.
+            CommandManager.AddPreviewCanExecuteHandler(this, HandlePreviewCanExecute);
         }
         #endregion
 
@@ -57,6 +77,21 @@
 
 
         #region private members
+
+        //**************************************************************
+        private void HandlePreviewCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        //**************************************************************
+        {
+            // Any other command keeps its normal route, so its own binding still decides.
+            if (e.Command != _okCommand && e.Command != _cancelCommand)
+            {
+                return;
+            }
+
+            // Handled keeps WPF from raising the bubbling CanExecute event for this query.
+            e.CanExecute = true;
+            e.Handled = true;
+        }
 
         //**************************************************************
         private void HandleOkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -78,6 +113,12 @@
         private void HandleOkCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         //**************************************************************
         {
+            // Only a binding on the window itself answers for every element inside it.
+            if (ReferenceEquals(sender, this))
+            {
+                _okCommand = e.Command;
+            }
+
             e.CanExecute = true;
         }
 
@@ -85,6 +126,12 @@
         private void HandleCancelCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         //**************************************************************
         {
+            // Only a binding on the window itself answers for every element inside it.
+            if (ReferenceEquals(sender, this))
+            {
+                _cancelCommand = e.Command;
+            }
+
             e.CanExecute = true;
         }
 
